Bad values on a 3D node are hard to trace. Opacity accepts anything, so 150 or NaN goes straight into the saved entry. Matrix claims it needs exactly 12 elements although longer arrays are accepted, does not say how many it got, and lets NaN or infinite elements through.

Opacity outside 0 to 100 and non-finite values among the first 12 matrix elements should be refused on assignment, with messages stating the rule and the offending value. If an accepted array is later spoiled, saving should fail, naming the node, before anything is written. Valid values, null and longer arrays must keep working.

The Opacity setter today is a plain assignment to m_opacity. Nothing looks at the value, and the first place it matters is Save, which divides it by 100 and stores the result under CO. The documentation says only that lower numbers are more transparent, so a caller has no statement of the scale and no feedback when the scale is misunderstood.

The comment in Save gives the scale away: an Opacity of 50 is written as 0.5. The property is therefore a percentage, and its sensible range is 0 to 100, which lands on 0 to 1 in the dictionary. With 150 the present lines store 150 and later write 1.5 under CO. With NaN they write NaN. Neither is an opacity, and by then the code that supplied the number is long gone from the call stack.

The Matrix setter does check something, but its message misleads. It rejects arrays shorter than 12 and says that the matrix should be exactly 12 elements long, while the comment beside it states that longer arrays are accepted and their first 12 elements used. Someone who passes 9 elements learns neither the real rule nor the length that was received.

The other gap in that setter is the content of the array. A transform built from a division by zero or a normalised zero vector easily contains NaN or an infinity, and such an array passes because only its length is examined. Save then uses those elements for the M entry. There is no valid way to write NaN as a PDF number, so the result is probably a broken view with no hint of the cause.

I want the failure to occur at the assignment, since that is where the caller can still see which computation went wrong. Clamping the opacity or replacing bad elements inside Save is the obvious alternative, but it would silently change what the caller asked for and hide the same mistake. The Matrix setter already throws ArgumentOutOfRangeException, so throwing fits the class, and I use that same type for the new refusals. I also keep "matrix" as the parameter name, because existing handlers may look at it, and follow the pattern with "opacity".

For the opacity I write the condition as the negation of "at least 0 and at most 100". Every ordering comparison with NaN is false, so NaN fails the inner test and is refused without a separate call, and both infinities fall outside the range anyway. Writing it as "below 0 or above 100" would let NaN through, so a short comment explains the form.

The limits themselves stay valid: 0 and 100 are both accepted. Assigning 150 now throws with the text "Opacity must be a number from 0 to 100, but was 150." and m_opacity keeps its earlier value, because the check comes before the assignment. A value of 50 passes and still becomes 0.5 under CO. I print the value with the round-trip format, so that a float just above 100 does not show up as a puzzling "but was 100".

For the matrix I leave the length rule alone and correct the wording. An array of 9 elements now gives "Matrix must have at least 12 elements, but the array has 9." Tightening the rule to exactly 12 would make the old text true, but it would break callers who pass, say, 16 elements today and get a working result. Null also stays allowed, since it is the documented way to have no M entry.

The content check looks only at the first 12 elements. Anything after them is never used, so refusing an array for a NaN at index 14 would be a needless new failure. For a 12-element array with NaN at index 3, the present setter stores it without complaint; the new one throws "Matrix element 3 must be a finite number, but was NaN." The index is zero-based, as in the caller's own array.

Checking on assignment is not quite enough. The setter keeps the caller's array itself, not a copy, so its elements can change afterwards. Copying the array would close that hole, but it would also alter behaviour: a caller who assigns once and then updates the elements in place gets the updated transform today, and that is legitimate use. So I keep the reference and check the elements once more when saving.

That second check has to come first in Save. If it sat next to the code for the M entry, CO and V would already have been updated by the time it threw, leaving the dictionary with a mixture of new and old entries. Placed at the top, a failed save leaves this node's entries as they were. InvalidOperationException is the right type there, because no argument is at fault: the state of the object has become unusable.

The save-time message needs more context than the setter's. Nodes are kept in a collection, Pdf3DNodeCollection, so a document can hold many of them, and an index alone does not say which one is bad. I include the node's name, and fall back to "unnamed 3D node" when the name is null or empty. For a node called Wheel whose element 3 is set to NaN after assignment, the message starts with "Cannot save 3D node 'Wheel': matrix element 3 is NaN". It goes on to say that the array was changed after it was assigned, which is the only way to get there since the setter refuses such values.

All messages are formatted with the invariant culture, so that a fractional opacity reads the same on every machine; that calls for the System.Globalization import. The two limits become private constants, so the checks and the texts draw on the same numbers. The property documentation also has to state the range and the exceptions, because the present summaries mention neither.

Tests should pin the opacity boundaries at 0 and 100, refusal of -1, 150, NaN and both infinities, and that a refused value leaves the previous one in place. For the matrix they should cover 11 elements, a NaN within the first 12, a 16-element array with a NaN only at index 14, and null. One further test should assign a good array, spoil an element, trigger the save and confirm that the exception names the node and that CO and V have not moved. What still has to be checked is whether any caller elsewhere passes an opacity above 100 on purpose; I think that is unlikely, given the division by 100.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace LanvoDex.Annotations
@@ -16,6 +17,17 @@
     /// </summary>
     public class Pdf3DNode : IAutomaticFieldCollection
     {
+        #region Constants
+        /// <summary>
+        /// Number of leading matrix elements that are used and therefore checked.
+        /// </summary>
+        private const int MatrixLength = 12;
+        /// <summary>
+        /// Largest accepted opacity; it stands for a fully opaque node.
+        /// </summary>
+        private const float MaxOpacity = 100;
+        #endregion
+
         #region Fields
         private bool m_visible;
         private string m_name;
@@ -62,7 +74,10 @@
         /// <summary>
         /// Gets or sets the opacity(lower numbers are more transparent).
         /// </summary>
-        /// <value>The opacity.</value>
+        /// <value>The opacity, from 0 to 100.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 100 or not a number.
+        /// </exception>
         public float Opacity
         {
             get
@@ -71,13 +86,22 @@
             }
             set
             {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(value >= 0 && value <= MaxOpacity))
+                {
+                    throw new ArgumentOutOfRangeException("opacity", string.Format(CultureInfo.InvariantCulture,
+                        "Opacity must be a number from 0 to {0}, but was {1:R}.", MaxOpacity, value));
+                }
                 m_opacity = value;
             }
         }
         /// <summary>
         /// Gets or sets the transform matrix(array of 12 numbers).
         /// </summary>
-        /// <value>The transform matrix .</value>
+        /// <value>The transform matrix, or null for none. Elements after the first 12 are ignored.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The array has fewer than 12 elements, or one of its first 12 elements is NaN or infinite.
+        /// </exception>
         public float[] Matrix
         {
             get
@@ -88,11 +112,19 @@
             {
                 if (value != null)
                 {
-                    // Only arrays shorter than 12 are rejected; longer arrays are accepted and
-                    // Save uses their first 12 elements. Null is allowed and stops the M entry
-                    // from being written.
-                    if (value.Length < 12)
-                        throw new ArgumentOutOfRangeException("matrix", "matrix should be exactly 12 elements long");
+                    // Longer arrays are accepted and Save uses their first 12 elements, so only
+                    // those are checked. Null is allowed and stops the M entry from being written.
+                    if (value.Length < MatrixLength)
+                    {
+                        throw new ArgumentOutOfRangeException("matrix", string.Format(CultureInfo.InvariantCulture,
+                            "Matrix must have at least {0} elements, but the array has {1}.", MatrixLength, value.Length));
+                    }
+                    int index = IndexOfNonFinite(value);
+                    if (index >= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("matrix", string.Format(CultureInfo.InvariantCulture,
+                            "Matrix element {0} must be a finite number, but was {1}.", index, value[index]));
+                    }
                 }
                 m_matrix = value;
             }
@@ -133,8 +165,14 @@
         /// <summary>
         /// Writes the node properties into its dictionary.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The matrix array was changed after it was assigned and now holds NaN or an infinite value.
+        /// </exception>
         protected virtual void Save()
         {
+            // Checked before the first entry is written, so that a failure does not leave the
+            // dictionary with a mixture of new and old entries.
+            CheckMatrixForSave();
             // Opacity is scaled down by 100, so an Opacity of 50 is written as 0.5.
             m_dictionary.SetOrRemove("CO", new NumericPrimitive(m_opacity / 100));
             m_dictionary.SetOrRemove("V", new PdfBoolean(m_visible));
@@ -159,6 +197,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Checks that the matrix can still be written. The assigned array is kept by reference,
+        /// so its elements can change after the Matrix setter has accepted them.
+        /// </summary>
+        private void CheckMatrixForSave()
+        {
+            if (m_matrix == null)
+                return;
+            int index = IndexOfNonFinite(m_matrix);
+            if (index >= 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot save {0}: matrix element {1} is {2}, but must be a finite number. The array was changed after it was assigned.",
+                    DescribeNode(), index, m_matrix[index]));
+            }
+        }
+        /// <summary>
+        /// Finds the first NaN or infinite value among the matrix elements that are used.
+        /// </summary>
+        /// <param name="matrix">An array of at least 12 elements.</param>
+        /// <returns>The zero-based index of the element, or -1 if all of them are finite.</returns>
+        private static int IndexOfNonFinite(float[] matrix)
+        {
+            for (int i = 0; i < MatrixLength; i++)
+            {
+                if (float.IsNaN(matrix[i]) || float.IsInfinity(matrix[i]))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Describes this node for use in error messages.
+        /// </summary>
+        /// <returns>The node kind together with its name, if it has one.</returns>
+        private string DescribeNode()
+        {
+            if (string.IsNullOrEmpty(m_name))
+                return "unnamed 3D node";
+            return "3D node '" + m_name + "'";
+        }
         #endregion
         #region IAutomaticFieldCollection Members
         IStatusHolder IAutomaticFieldCollection.Element
